Linking a parent currently accepts any person, including ego itself or one of ego's own children or grandchildren. The same applies to the current partner that gets pulled in as the other parent. This can make a person their own ancestor. Such a loop corrupts the family tree and is likely to trip up anything that later walks ancestors or descendants. Linking should refuse a parent who is ego or one of ego's descendants and report that refusal. A partner like that should not be set as the other parent either. All other linking behaviour must stay as it is.

Today `Link` does only a few checks before writing. Step roles are turned away. For the slot chosen by gender, it compares the existing biological parent with the new one, and if they differ it returns true and changes nothing. Otherwise it calls `SetMother` or `SetFather`, then hands `parent.CurrentPartner` to `SetCounterParent`. `SetCounterParent` fills the other slot only when that slot is empty and the partner's gender is known. At no point does anything ask whether the person being made a parent is ego, or is already below ego in the tree.

Take ego A and a male person C whose `FatherId` is A, so C is A's son. `new Parents(A, role).Link(C)` finds A's biological father is null. It calls `A.SetFather(C)`, and the result is A as C's father and C as A's father. Calling `Link(A)` on A's own relation sets A as its own father or mother. The counter-parent path has the same hole. If A gets an unrelated mother P whose current partner is G, and G is A's grandson (G's `FatherId` is C, C's `FatherId` is A), then A's father slot is still empty, so `SetCounterParent` makes G the father of his own grandfather.

The fix belongs in this class, because it is the one place that decides who ends up in ego's parent slots. I want a single private check that answers whether a candidate is ego or has ego among its ancestors. Both `Link` and `SetCounterParent` should consult it before writing. I walk upward from the candidate rather than downward from ego. The upward links already exist as `FatherId` and `MotherId` on every person, and the file resolves people only through `Linker.GetAllPersons()`. There is no child list I could rely on here. If ego is among the candidate's ancestors, the candidate is one of ego's descendants and must not become ego's parent.

The walk is a breadth-first queue of ids, seeded with the candidate's `FatherId` and `MotherId`. `Guid.Empty` is skipped, because an empty slot is how the file already marks a missing parent. Each id is recorded in a visited set so a person is expanded only once. That also means data that already holds a loop cannot hang the walk. An id that matches no known person ends that branch. I resolve ids with `FirstOrDefault` instead of building a dictionary, since a duplicate id in `GetAllPersons()` would make a dictionary throw. The cost is up to one pass over all persons per ancestor visited. That seems acceptable for a single link operation, though large trees would probably make it noticeable.

Placement matters in `Link`. I put the check after the existing biological-parent test, so the case "different biological parent already there" still returns true and leaves ego untouched, exactly as documented. I put it before any setter, so a rejected parent leaves ego unchanged and the call returns false. With the new lines, `Link(C)` in the first example queues C's `FatherId`, which is A. That matches ego, so the result is false and A keeps an empty father slot. `Link(A)` returns false at once, because the candidate's id equals ego's.

In `SetCounterParent` I place the check after the "slot already filled" test. A partner who would be ignored anyway should not turn a successful link into a failure. When the partner really would be written, a cycle makes the method return false without setting anything. In the grandson example, `SetMother(P)` still succeeds. The walk from G goes to C and then to A, so the father slot stays empty and `Link` returns false. That leaves the mother linked while the overall result is false. This is the same partial outcome an unknown-gender partner already produces today. I keep that consistency rather than reordering the whole method to pre-validate the partner. The slot check for the partner depends on what the first setter just wrote, so checking up front would need to duplicate that logic.

Callers probably only look at the boolean. `Linker` returns `new Parents(_ego, role).Link(_relative)` directly, so the only visible difference is false in cases that used to succeed and build a loop. Step roles, gender handling and `Lookup` are untouched. I update the header comment and both summaries so they state the new refusal and the partial outcome for the partner.

A test should pin down several cases. Linking ego as its own parent returns false and leaves both ids empty. Linking a child or grandchild returns false with the slot still `Guid.Empty`. A partner who is a descendant leaves the other slot empty while the first parent stays set. An unrelated parent and partner are still linked as before. One case should also use data where two ancestors point at each other, to show the walk still terminates.

One edge I leave alone on purpose is a candidate who is a sibling or cousin of ego. That is odd genealogically but creates no ancestor loop, and rejecting it is a separate policy question. The check only refuses what would make someone their own ancestor.

@@ -2,6 +2,8 @@
  * Links ego to a parent according to the parent's gender, and lists ego's parents or step parents.
  * After setting the given parent, Link passes that parent's current partner to SetCounterParent.
  * The partner becomes ego's other parent only when that slot is still empty.
+ * Neither the parent nor the partner may be ego or one of ego's descendants, so that
+ * linking never makes a person their own ancestor.
  */
 using com.mivenia.family.businessobjects.person.enums;
 using com.mivenia.family.businessobjects.person.interfaces;
@@ -26,7 +28,8 @@
         /// <summary>
         /// Step roles return false. A parent whose gender is not female is handled as a father, so
         /// an unknown gender fills the father slot. If ego already has a different biological
-        /// parent in that slot, the call returns true and leaves ego unchanged.
+        /// parent in that slot, the call returns true and leaves ego unchanged. A parent who is
+        /// ego itself or one of ego's descendants returns false and leaves ego unchanged.
         /// </summary>
         public bool Link(IPerson parent)
         {
@@ -37,6 +40,9 @@
             if (biological != null && biological.Id != parent.Id)
                 return true;
 
+            if (WouldCreateCycle(parent))
+                return false;
+
             if (parent.Geschlecht == Gender.Female)
                 return _ego.SetMother(parent) && SetCounterParent(parent.CurrentPartner);
             else
@@ -46,7 +52,8 @@
         /// <summary>
         /// The slot is picked from the partner's own gender, so a male partner goes to ego's father
         /// slot. No partner, or a slot already filled, returns true. A partner of unknown gender
-        /// returns false.
+        /// returns false. A partner who is ego or one of ego's descendants is not set and also
+        /// returns false; the parent linked before stays linked.
         /// </summary>
         private bool SetCounterParent(IPerson counterParent)
         {
@@ -55,6 +62,9 @@
 
             if ((counterParent.Geschlecht == Gender.Male ? _ego.FatherId : _ego.MotherId) != Guid.Empty)
                 return true;
+
+            if (WouldCreateCycle(counterParent))
+                return false;
 
             switch (counterParent.Geschlecht)
             {
@@ -65,6 +75,41 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// True when the candidate is ego or when ego appears among the candidate's ancestors,
+        /// found by following FatherId and MotherId through all known persons. Ids already
+        /// visited are skipped, so data that already contains a loop cannot hang the walk.
+        /// </summary>
+        private bool WouldCreateCycle(IPerson candidate)
+        {
+            if (candidate.Id == _ego.Id)
+                return true;
+
+            var visited = new HashSet<Guid>();
+            var pending = new Queue<Guid>();
+            pending.Enqueue(candidate.FatherId);
+            pending.Enqueue(candidate.MotherId);
+
+            while (pending.Count > 0)
+            {
+                var id = pending.Dequeue();
+                if (id == Guid.Empty || !visited.Add(id))
+                    continue;
+
+                if (id == _ego.Id)
+                    return true;
+
+                var ancestor = Linker.GetAllPersons().FirstOrDefault(p => p.Id == id);
+                if (ancestor == null)
+                    continue;
+
+                pending.Enqueue(ancestor.FatherId);
+                pending.Enqueue(ancestor.MotherId);
+            }
+
+            return false;
         }
 
         public IEnumerable<IPerson> Lookup()
